The importer only recognises transaction dates written as month/day/year. The optional "dateFormat" entry in the args dictionary is read and then thrown away, so a caller cannot say how an export writes its dates. When a Brim export writes dates another way, such as 2024-03-05, every line fails the date check and the load reports that the file has no transactions. Callers should be able to pass one or more extra date patterns through "dateFormat". Files that load today must still give exactly the same rows and dates.

Right now `LoadFile` checks `args.ContainsKey("dateFormat")`, converts the value to a string and puts it in a local that goes out of scope at the closing brace. The accepted patterns are fixed a little further down as `dateFormats = { "M/d/yyyy", "M/dd/yyyy" }`. That array drives both the transaction-date check on column 1 and the posted-date fallback on column 2. Column 1 works as a filter: any line whose text matches neither pattern is skipped without an error. So a file with a different date layout does not produce parse errors. It produces an empty table and the message "ERROR: File does not contain any transactions."

I want the caller's value to become part of the array of accepted patterns. It is natural to accept several patterns in one string, separated by ';', because the args value is a single object. Each piece is trimmed. Empty pieces are dropped, so a trailing ';' or an empty string adds nothing and cannot make `TryParseExact` throw on an empty pattern. A null value is also ignored. Before, `Conversions.ToString(null)` quietly produced a null that nobody used, and now calling `Split` on it would fail, so the null check keeps that case harmless. A value that cannot be converted at all still throws `InvalidCastException` from the same conversion call as before, so that behaviour does not change.

Order matters. I append the caller's patterns after the two built-in ones, with `Distinct` removing repeats. They do not go first. With several formats, `TryParseExact` tries the patterns in order and uses the first that fits, so a text that fits one of the built-in M/d patterns keeps its month/day meaning. If a caller passed something like "dd/MM/yyyy" and it took precedence, "03/07/2024" could turn into 3 July instead of March 7. That would move FITIDs and dates for files that load correctly today. Putting the built-ins first means every line that parses now parses to the same date. Only lines that used to be skipped can start loading, and that is the point of the change. The trade-off is that a day-first pattern cannot override an ambiguous M/d match. I accept that, because the importer describes a month-first export.

I could replace the built-in array with the caller's patterns when one is given, but the host probably passes a general date preference to every importer. Replacing would let that preference break files that match the documented header today. Adding to the list is the safer choice.

Example: with `dateFormat` set to "yyyy-MM-dd", a line whose column 1 is "2024-03-05" is skipped today. With the new lines it parses to 5 March 2024, gets the FITID "FITID20240305001" if it is the first row with that date, and goes through the same amount, memo and payee handling as any other row. A line dated "3/5/2024" still matches "M/d/yyyy" first and gives exactly what it gives now. Because the same array is used for column 2, a posted date in the caller's layout also fills `valueDate` instead of falling back to the transaction date.

The comments need updating. The comment above the pattern array has to say that the caller's patterns are tried after the built-in ones. The `valueDate` comment says "matches neither format", which is no longer exact once there can be more than two patterns. The `LoadFile` summary should mention the optional entry and the ';' separator, because that is the only place a caller would learn the syntax.

Nothing else should move: not the FITID numbering, the accounts table, the returned keys, or the messages. A header line such as "Transaction Date" still fails every pattern and is skipped without an error, as the existing comment says.

For tests, the existing case with a month/day/year file should give the same count, dates and balances whether or not `dateFormat` is present. A new case should load an ISO-dated file with "yyyy-MM-dd" and expect the same rows as its month/day/year twin. Further cases should pass "yyyy-MM-dd;MMM d, yyyy" and a lone ";" and check that the second causes no errors. One more should pin down that an ambiguous "03/07/2024" keeps its March reading even when "dd/MM/yyyy" is supplied.

@@ -34,6 +34,8 @@
         /// A missing required key throws KeyNotFoundException and a wrongly typed value throws
         /// InvalidCastException before any file work. Returns null when the extension is rejected
         /// or when no transaction loads.
+        /// An optional "dateFormat" entry adds exact date patterns, separated by ';', that are tried
+        /// after the built-in month/day/year patterns. Empty pieces and a null value are ignored.
         /// </summary>
         public Dictionary<string, object> LoadFile(Dictionary<string, object> args) {
             DataTable table = (DataTable)args["table"];
@@ -43,7 +45,17 @@
             string defAccount = Conversions.ToString(args["defAccount"]);
             ToolStripStatusLabel progress = (ToolStripStatusLabel)args["progress"];
             Dictionary<string, double> balances = (Dictionary<string, double>)args["balances"];
-            if (args.ContainsKey("dateFormat")) { string dateFormat = Conversions.ToString(args["dateFormat"]); };
+            // Extra patterns supplied by the caller, kept in the order given and without repeats.
+            List<string> extraFormats = new List<string>();
+            if (args.ContainsKey("dateFormat")) {
+                string dateFormat = Conversions.ToString(args["dateFormat"]);
+                if (!string.IsNullOrEmpty(dateFormat)) {
+                    foreach (string fmt in dateFormat.Split(';')) {
+                        string pattern = fmt.Trim();
+                        if (!string.IsNullOrEmpty(pattern) && !extraFormats.Contains(pattern)) { extraFormats.Add(pattern); };
+                    }
+                };
+            };
             Dictionary<string,int> fields = new Dictionary<string, int>();
             fields.Add("Date", 1);
             fields.Add("Amount", 3);
@@ -61,7 +73,9 @@
             // Matching is exact under the invariant culture, so 3/7/2024 and 3/07/2024 both parse.
             // A header line or any line with other text in column 1 fails and is skipped without
             // an error.
-            string[] dateFormats = new string[] { "M/d/yyyy", "M/dd/yyyy" };
+            // The caller's patterns come after the built-in ones, so a date that already matches
+            // month/day/year keeps that meaning. They only let otherwise skipped lines load.
+            string[] dateFormats = new string[] { "M/d/yyyy", "M/dd/yyyy" }.Concat(extraFormats).Distinct().ToArray();
 
             // Currently supporting CSV files only. Headers are:
             // No,Transaction Date,Posted Date,Description,Cardmember,Amount,Points,Category
@@ -102,7 +116,7 @@
                             row["Account"] = defAccount;
                             row["Currency"] = currency;
                             // Falls back to the transaction date when column 2 is empty or matches
-                            // neither format.
+                            // none of the accepted formats, including any supplied by the caller.
                             row["valueDate"] = DateTime.TryParseExact(cols[2].Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtPosted) ? dtPosted : dtTran;
                             // The file's sign is flipped, so a positive charge in the file becomes
                             // a negative (DEBIT) amount here. Parsing uses the invariant culture,
